A formula tree built in code can lose its grouping. A sum handed directly to a multiplication, or a subtraction handed in as the right side of another subtraction, is stored without any brackets. A visitor that writes the formula out then produces text with a different value: 1 + 2 * 3 where the tree means nine.

Sums and products used as operands should carry brackets wherever plain text would regroup them. Operands already in brackets must not gain a second pair. Callers will find a brackets node in those operand positions. A sign or a power used as the base of a power stays as passed.

The constructors of the sign nodes and the five binary nodes do nothing with their operands except hand them to the base constructor. MinusNode passes operand through, and AdditionNode, SubtractionNode, MultiplicationNode, DivisionNode and ExponentiationNode pass left and right through. Whatever kind of node arrives is the kind that a visitor later finds there.

That is harmless for a tree that comes from text, provided the parser keeps the brackets it reads as BracketsNode, which is probably what that type is for. It is not harmless for a tree put together in code, for instance when one formula is substituted for a variable in another. Nothing makes such a caller add brackets, because the nesting of the tree already expresses the grouping. The tree is then right as a calculation and wrong as a formula.

Take a MultiplicationNode whose left operand is an AdditionNode of 1 and 2 and whose right operand is 3. Today Left is the bare AdditionNode. A visitor that calculates gets 9. A visitor that writes the left operand, the operator and the right operand, and writes brackets only when it meets a brackets node, gives 1 + 2 * 3, which reads as 7. With the new constructor Left is a BracketsNode around the same addition, so the text is (1 + 2) * 3 and the calculation is still 9.

The second case concerns order rather than strength. A SubtractionNode of 10 and another SubtractionNode of 4 and 3 means 10 - (4 - 3), which is 9. Stored as it is today, it is written as 10 - 4 - 3, which reads as 3. So the right operand needs brackets even when it binds exactly as strongly as its parent, while the left operand does not: a chain such as 10 - 4 - 3, read from left to right, has its inner subtraction on the left and must stay free of brackets.

This gives a short rule. The left side of a multiplication or division needs brackets around a sum. The right side of either needs them around a sum or a product. The right side of an addition or subtraction needs them around a sum, and the left side needs nothing. Both sides of a power need them around a sum or a product. A sign needs them around a sum, since -(a + b) would otherwise read as -a + b.

I could confine this to the cases where the value changes on paper, and leave out the right side of an addition or a multiplication. I prefer to keep the grouping there as well, because decimal arithmetic rounds. In decimal, 3 * (1 / 3) comes out slightly below 1, while 3 * 1 / 3 is exactly 1. A rule that always keeps the grouping is also easier to explain than one with exceptions for particular operators.

One shape is easy to overlook: a product behind a sign. A DivisionNode of a and a MinusNode holding b * c would be written a / -b * c, and that reads as a quotient multiplied by c. A test of the operand's own type alone would miss it, because the operand is a MinusNode. The product check therefore looks through any run of plus and minus signs before it decides. It needs no counterpart for sums, because the sign constructors bracket a sum themselves.

I do not make the sign nodes bracket a product directly. -a * b has the same value whichever way the sign is read, and a parser may well build a MinusNode over a MultiplicationNode for exactly that text. Adding brackets there would alter how an ordinary parsed formula is shown for no gain. Only when such a signed product becomes the right operand of a multiplication or division, or either operand of a power, does the grouping matter.

Powers need some restraint as well. Whether -2 ^ 2 takes the sign or the power first, and whether 2 ^ 3 ^ 2 groups from the left or the right, depends on the parser, and its choice still has to be checked. If I bracketed a sign or a power used as the base, I could change the look of text that the parser already reads that way. Those operands stay as they are passed, and the comment on ExponentiationNode says so, so that the limit is not mistaken for an oversight.

The obvious alternative is to let each writing visitor work out where brackets are needed. That would repeat the same rule in every visitor that produces text, and a visitor meeting an addition is not told what its parent is. The constructor knows both the parent and the operand, and every tree goes through it. Doing it there also suits nodes that do not change after construction, since the decision is taken once.

Within the constructors I considered a numeric strength on every node with one comparison in the shared base class. That would mean either a virtual call from a base constructor or an extra constructor parameter, plus a strength for variables, numbers and function calls that have no use for one. Two small helper methods, one for sums and one for sums and products, cover every position, and each constructor then states its own rule where it is read.

The visible effect is limited but real. Code that builds a multiplication over a bare addition and then tests whether Left is an AdditionNode will now find a BracketsNode, and has to look at its Operand. Visitors need no new method: IFormulaNodeVisitor has a method for each kind, such as VisitPlusNode and VisitSubtractionNode, and I expect the one for brackets to be handled everywhere, because typed formulas contain them. A calculating visitor presumably just visits the operand, so its value does not move.

An operand that is already a BracketsNode is neither a sum nor a product to the helpers, so it passes through unchanged and no second pair appears. The same goes for variables, numbers and function calls. A null operand is also stored as it is today, because the type checks are simply false for it. The comment above AdditionNode says that these nodes differ only in the visitor method they call, which stops being true, so it has to describe the bracketing as well.

Tests should pin both directions. The two examples above should have a BracketsNode in the affected position holding the very node that was passed, and a division by a negated product should have one too. On the other side, a left chain of subtractions, a product inside a sum, a negated product on its own and an operand already in brackets should come back as the same instance. A base that is a MinusNode over a plain number belongs in that second group, so that the decision about powers is deliberate.

@@ -47,12 +47,71 @@
     }
 
     /// <summary>
+    /// Puts brackets around an operand where the formula, written out without them, would be read
+    /// with another grouping than the tree has. A parsed formula already has its brackets there; a
+    /// tree built in code may not.
+    /// </summary>
+    internal static class OperandGrouping
+    {
+        /// <summary>
+        /// For a place where only a sum would be torn apart, as "a + b" is in "a + b * c".
+        /// </summary>
+        public static IFormulaNode KeepSum(IFormulaNode operand)
+        {
+            if (IsSum(operand))
+            {
+                return new BracketsNode(operand);
+            }
+
+            return operand;
+        }
+
+        /// <summary>
+        /// For a place where a product would be torn apart as well, as "b * c" is in "a / b * c".
+        /// </summary>
+        public static IFormulaNode KeepSumOrProduct(IFormulaNode operand)
+        {
+            if (IsSum(operand) || IsProduct(operand))
+            {
+                return new BracketsNode(operand);
+            }
+
+            return operand;
+        }
+
+        /// <summary>
+        /// A sum behind a sign needs no check here, because the sign nodes bracket it themselves.
+        /// </summary>
+        private static bool IsSum(IFormulaNode node)
+        {
+            return node is AdditionNode || node is SubtractionNode;
+        }
+
+        /// <summary>
+        /// Looks through signs, because "-b * c" is torn apart just as "b * c" is.
+        /// </summary>
+        private static bool IsProduct(IFormulaNode node)
+        {
+            while (node is MinusNode || node is PlusNode)
+            {
+                node = ((UnaryNode)node).Operand;
+            }
+
+            return node is MultiplicationNode || node is DivisionNode;
+        }
+    }
+
+    /// <summary>
     /// A sign before an operand, as in "-x".
     /// </summary>
     internal class MinusNode : UnaryNode
     {
+        /// <summary>
+        /// A sum is put in brackets, since "-(a + b)" is not "-a + b". A product is not, since the
+        /// sign gives the same value either way.
+        /// </summary>
         public MinusNode(IFormulaNode operand)
-            : base(operand)
+            : base(OperandGrouping.KeepSum(operand))
         {
         }
 
@@ -67,8 +126,11 @@
     /// </summary>
     internal class PlusNode : UnaryNode
     {
+        /// <summary>
+        /// A sum is put in brackets, as it is for MinusNode, so the plus stays before all of it.
+        /// </summary>
         public PlusNode(IFormulaNode operand)
-            : base(operand)
+            : base(OperandGrouping.KeepSum(operand))
         {
         }
 
@@ -98,13 +160,19 @@
     }
 
     /// <summary>
-    /// The arithmetic nodes and ExponentiationNode differ only in the visitor method they call;
-    /// none of them computes a value itself.
+    /// The arithmetic nodes and ExponentiationNode differ in the visitor method they call and in
+    /// the operands they put in brackets; none of them computes a value itself.
     /// </summary>
     internal class AdditionNode : BinaryNode
     {
+        /// <summary>
+        /// A chain is read from the left, so a sum on the left stays bare and a sum on the right
+        /// is put in brackets.
+        /// </summary>
         public AdditionNode(IFormulaNode left, IFormulaNode right)
-            : base(left, right)
+            : base(
+                left,
+                OperandGrouping.KeepSum(right))
         {
         }
 
@@ -116,8 +184,13 @@
 
     internal class SubtractionNode : BinaryNode
     {
+        /// <summary>
+        /// A sum on the right is put in brackets: 10 - (4 - 3) is 9 but 10 - 4 - 3 is 3.
+        /// </summary>
         public SubtractionNode(IFormulaNode left, IFormulaNode right)
-            : base(left, right)
+            : base(
+                left,
+                OperandGrouping.KeepSum(right))
         {
         }
 
@@ -129,8 +202,14 @@
 
     internal class MultiplicationNode : BinaryNode
     {
+        /// <summary>
+        /// A sum is put in brackets on both sides. A product is on the right only, where the
+        /// grouping can matter for rounding: 3 * (1 / 3) falls just short of 3 * 1 / 3.
+        /// </summary>
         public MultiplicationNode(IFormulaNode left, IFormulaNode right)
-            : base(left, right)
+            : base(
+                OperandGrouping.KeepSum(left),
+                OperandGrouping.KeepSumOrProduct(right))
         {
         }
 
@@ -142,8 +221,14 @@
 
     internal class DivisionNode : BinaryNode
     {
+        /// <summary>
+        /// A sum is put in brackets on both sides, a product on the right only: 12 / (2 * 3) is 2
+        /// but 12 / 2 * 3 is 18.
+        /// </summary>
         public DivisionNode(IFormulaNode left, IFormulaNode right)
-            : base(left, right)
+            : base(
+                OperandGrouping.KeepSum(left),
+                OperandGrouping.KeepSumOrProduct(right))
         {
         }
 
@@ -155,8 +240,15 @@
 
     internal class ExponentiationNode : BinaryNode
     {
+        /// <summary>
+        /// Sums and products are put in brackets on both sides. A plain sign or another power is
+        /// kept as passed, because how "-2 ^ 2" and "2 ^ 3 ^ 2" are grouped is for the parser to
+        /// say.
+        /// </summary>
         public ExponentiationNode(IFormulaNode left, IFormulaNode right)
-            : base(left, right)
+            : base(
+                OperandGrouping.KeepSumOrProduct(left),
+                OperandGrouping.KeepSumOrProduct(right))
         {
         }
 
